Entering a license code means typing four parts into four separate boxes. Pasting a whole code, such as one copied from an email, puts everything into the first box and produces a malformed code. A full code pasted into the first box should fill all four boxes.

Today the four text boxes are read on their own. `getLicense` upper-cases and trims each one and joins them with `Constant.Hyphen`. If a user pastes a complete code like " ab12c-d3e4-x9y8-f5g6" into the first box and leaves the others empty, `getLicense` treats the whole pasted string as the first part. Assuming `Constant.Hyphen` is "-", the result is "AB12C-D3E4-X9Y8-F5G6---", with three trailing separators from the empty boxes. That string is then written to the registry and sent for validation. Nothing on the form helps the user recover except retyping the code part by part.

I want the first box to notice a full code and spread it across the boxes. The validation path must stay exactly as it is. `getLicense`, `RegisterKey` and `ValidateKey` keep their behaviour; only what ends up in the boxes changes. I hook `TextChanged` on `textBox1` in the constructor after `InitializeComponent`. That keeps the designer file untouched. I split on `Constant.Hyphen.ToString()` so it works whether the constant is a char or a string. A handler on every box was another option, but a full code is normally pasted at the start, and a single entry point keeps the behaviour predictable.

The handler acts only when the split gives exactly four parts. Anything else, including normal typing of a part with no separator, leaves the box alone. Writing `textBox1.Text` inside its own `TextChanged` raises the event again. The new value holds no separator, so the split gives one part and the handler returns, with no loop. Each part is trimmed, and upper-casing is still left to `getLicense`. Focus moves to the last box so the user can press the button next. The designer probably sets a `MaxLength` on the first box. That still has to be checked, because a small limit would cut a paste short before it could be split.

With the new lines, pasting " ab12c-d3e4-x9y8-f5g6" into the first box gives the boxes "ab12c", "d3e4", "x9y8" and "f5g6". `getLicense` then returns "AB12C-D3E4-X9Y8-F5G6", the same as typing the parts by hand. Typing "ab12c" alone leaves the box as it is. A test should pin down both cases, plus a string with two or four separators, which must not be split.

@@ -32,6 +32,24 @@
         public LicenseForm()
         {
             InitializeComponent();
+            textBox1.TextChanged += textBox1_TextChanged;
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            // A full code pasted into the first box is spread over the four boxes; anything that
+            // does not split into exactly four parts is left as typed.
+            string[] parts = textBox1.Text.Split(new string[] { Constant.Hyphen.ToString() }, StringSplitOptions.None);
+            if (parts.Length != 4)
+            {
+                return;
+            }
+
+            textBox1.Text = parts[0].Trim();
+            textBox2.Text = parts[1].Trim();
+            textBox3.Text = parts[2].Trim();
+            textBox4.Text = parts[3].Trim();
+            textBox4.Focus();
         }
 
         private void buttonSalir_Click_1(object sender, EventArgs e)
